A perk's next rank can list several other perks in its virtual requirements, but only the first one counts. If that one is satisfied, the perk is reported as unlockable even though another required perk is missing, and the requirement lookup names the perk the player already has. We want every listed perk to be enforced, and the lookup to name the first one still missing. When all are met it should keep naming the first listed. A requirement entry that matches no known resource should be skipped rather than break the check. Perks with a single prerequisite must behave as now.

The availability check gets its prerequisite from GetNextRankInfoLevelRequirement, which walks the next rank's VirtualRequirements, stops at the first resource with the "perk" trait and returns its parsed name and rank. GetPerkUnlockAvailability then tests that single pair: the perk must be ranked, and its owned rank must reach the required one. If the pair passes, the code moves on to the player level. Nothing ever looks at a second perk in the same collection.

The collection clearly allows more than one entry, since the code iterates over it and filters by trait. So a designer can list two perks as requirements and get only half of what they wrote, with no sign that the other half is ignored. Which half counts depends on the order AllResources yields, which is a poor thing for an unlock rule to rest on.

Take a next rank that requires perk A at rank 1 and perk B at rank 2, in that order, while the player owns both at rank 1 and both are unlocked. Today the loop picks A with 1, the comparison 1 < 1 is false, and the check goes on to level and points; if those are sufficient the answer is None. With the new loop A is found to be met, B fails because 1 is not at least 2, the lookup returns B with 2, and availability comes back as PerkRequired.

If the same player owns B at rank 2 instead, both requirements hold. The lookup then returns A with 1, exactly as it does now, and availability again falls through to level and points. Keeping that fallback matters: the current method returns the first listed perk whether or not it is satisfied, and the information panel asks for this pair as well as for the failure reason. Returning null once everything is met would be closer to the old comment's wording, but it would change what the panel receives for ordinary single-prerequisite perks. I would rather correct the comment.

I considered looping over all the requirements inside GetPerkUnlockAvailability and leaving the lookup as it is. That would fix the unlock decision but leave the two answers in disagreement: the check would say PerkRequired because of B while the lookup still named A, which the player already owns. Putting the selection in the lookup gives both the same source. Because an unmet perk is always returned ahead of a met one, testing the returned pair is enough to cover the whole set, and the availability check stays short.

That does mean the lookup needs to know what counts as met, so the two-part test moves into a small private method, IsPerkRequirementMet, used from both places. It keeps the same order and the same comparison: IsPerkRanked first, then the owned rank against the required rank, with equality passing. Duplicating the test would invite the two copies to drift. The cost is that the pair is evaluated twice during an availability check, which is a few extra lookups over what is probably a very short list.

Walking the whole collection brings a new hazard. Today the loop stops at the first perk, so an entry after it whose name resolves to no resource is never touched, while one before it would fail on the HasTrait call. Without a guard, data that works now could start throwing simply because the loop reaches further. I therefore skip entries that resolve to null. This also makes the earlier-entry case harmless, and an unknown resource cannot be identified as a perk requirement anyway.

ParseNameAndRank needs similar care. At present a null result from it would end up as a null lookup, which the availability check accepts as no prerequisite. Passing null to the new method would fail on First, so the loop skips such a result and carries on with the remaining entries. I don't know whether the parser ever returns null, but the existing caller tolerates it and I don't want to weaken that.

For a single prerequisite nothing moves. If it is unmet, the loop returns it at once; if it is met, it is remembered and returned at the end. With no perk entries, or no next-rank resource, the result is still null. The order of failures is also kept, with PerkRequired ahead of Level and PerkPoints, so a perk short on both a prerequisite and level still reports the prerequisite. The comments that speak of one prerequisite need to change along with this.

Tests should pin the two-perk case in both orders, with only one of them met: availability must be PerkRequired and the lookup must name the unmet perk either way. With both unmet, the first listed should be named; with both met, also the first listed, and the check should continue to level. A further case should place an unresolvable name after a met perk and confirm that nothing throws. An owned rank exactly equal to the required rank is worth asserting too, since that boundary now sits in its own method.

@@ -3,8 +3,9 @@
  * ranks from the perk state provider, rank counts and level thresholds from the perk info
  * provider, the player's level and the "perk_points" resource count. The next rank is 1 when
  * nothing is owned, owned rank plus one otherwise, and there is none once the owned rank reaches
- * TotalRanks. GetPerkUnlockAvailability checks, in order, a prerequisite perk listed in the next
- * rank's virtual requirements, then player level, then point cost, and returns the first failure.
+ * TotalRanks. GetPerkUnlockAvailability checks, in order, every prerequisite perk listed in the
+ * next rank's virtual requirements, then player level, then point cost, and returns the first
+ * failure.
  * The providers are fetched once at construction.
  */
 using System.Linq;
@@ -62,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Returns on the first failing check, so a perk missing both its prerequisite and the
+		/// Returns on the first failing check, so a perk missing both a prerequisite and the
 		/// player level reports PerkRequired.
 		/// </summary>
 		public RequirementFailure GetPerkUnlockAvailability(string _perkID)
@@ -70,22 +71,11 @@
 			int unlockLevel = this.GetUnlockLevel(_perkID);
 			int playerLevel = m_progressProvider.Level;
 			var nextRankInfo = GetNextRankInfoLevelRequirement(_perkID);
-			if (nextRankInfo != null)
-			{
-				// The prerequisite must first have its rank-1 feature unlocked, and only then is
-				// its owned rank compared.
-				bool unlocked = IsPerkRanked(nextRankInfo.First);
-				if (!unlocked)
-				{
-					return RequirementFailure.PerkRequired;
-				}
-				int ownedLevel = m_stateProvider.GetOwnedPerkRank(nextRankInfo.First);
-				// E.g. a requirement of rank 2 of another perk while owning rank 1 of it gives
-				// PerkRequired.
-				if (ownedLevel < nextRankInfo.Second)
-				{
-					return RequirementFailure.PerkRequired;
-				}
+			// An unmet prerequisite is always returned ahead of the met ones, so testing this one
+			// covers all of them.
+			if (nextRankInfo != null && !IsPerkRequirementMet(nextRankInfo))
+			{
+				return RequirementFailure.PerkRequired;
 			}
 			if (playerLevel < unlockLevel)
 			{
@@ -164,6 +154,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the required perk is unlocked and owned at the required rank or higher.
+		/// </summary>
+		private bool IsPerkRequirementMet(IPair<string, int> _requirement)
+		{
+			// The prerequisite must first have its rank-1 feature unlocked, and only then is
+			// its owned rank compared.
+			if (!IsPerkRanked(_requirement.First))
+			{
+				return false;
+			}
+			// E.g. a requirement of rank 2 while owning rank 1 is not met.
+			return m_stateProvider.GetOwnedPerkRank(_requirement.First) >= _requirement.Second;
+		}
 
 		/// <summary>
 		/// E.g. owning 0 of 3 ranks prices the rank-1 resource, owning 2 prices rank 3, and owning
@@ -247,7 +252,8 @@
 
 		#region Resourcey stuffs
 
-		// Returns null if the next rank isn't blocked by another perk, otherwise returns the name of the perk and the rank that's required
+		// Returns null if the next rank doesn't require another perk. Otherwise returns the name and required rank of the
+		// first perk requirement that isn't met yet, or of the first one listed when all of them are met
 		public IPair<string, int> GetNextRankInfoLevelRequirement(string _perkID)
 		{
 			IPair<string, int> ret = null;
@@ -255,16 +261,27 @@
 			if (friendly != null)
 			{
 				ResourceCollection vreqs = friendly.VirtualRequirements;
-				// Only the first requirement whose resource has the "perk" trait is used. Each
-				// requirement name must resolve to a resource, since HasTrait is called on the
-				// result with no null check.
+				// Every requirement whose resource has the "perk" trait is considered. Names that
+				// resolve to no resource are skipped.
 				foreach (ResourceSnip snip in vreqs.AllResources())
 				{
 					GameResource rsc = Luminus.Instance.GetResource(snip.Name);
-					if (rsc.HasTrait("perk")) //ugh, hardcoding, but oh well
+					if (rsc == null || !rsc.HasTrait("perk")) //ugh, hardcoding, but oh well
 					{
-						ret = PerkUtils.ParseNameAndRank(snip.Name);
-						break;
+						continue;
+					}
+					IPair<string, int> requirement = PerkUtils.ParseNameAndRank(snip.Name);
+					if (requirement == null)
+					{
+						continue;
+					}
+					if (!IsPerkRequirementMet(requirement))
+					{
+						return requirement;
+					}
+					if (ret == null)
+					{
+						ret = requirement;
 					}
 				}
 			}
